Removing a company's last activity, bank account or premises and saving has no effect: the stored ones stay. Sending an empty list should leave the company with none, for all three collections, while a list that is not sent at all must still keep what is stored.

FillActividades, FillBancos and FillLocales each run their rebuild only when the dto's list is non-null and its Count is greater than 0. That treats two different messages as one. A null list says nothing about the collection, whereas an empty list says the company has none left. Because the Count test rejects the empty list, removing items works down to one and then stops working for the last one, and nothing in these methods signals that the request was ignored.

Take a company with two stored activities and a dto whose Actividades is an empty list. Today 0 > 0 is false, the block is skipped and both activities remain. With only the null checks left, the block runs, there is nothing to convert, and the collection is cleared with nothing put back, so the company ends with zero activities. If Actividades is null, both the old and the new condition are false and the two activities stay. A list with one item passes both conditions, so that case is handled as before.

I prefer dropping the Count test to adding a separate branch that clears on empty: the comment on FillBancos already describes a rebuild that converts everything and then clears, and an empty list is just that rebuild with no items. Keeping null as "leave alone" protects callers that fill only part of the dto. The comments on all three methods describe null and empty as equivalent, so they have to change too.

The risk is a caller that sends an empty list while meaning "unchanged"; it would now lose the stored items, so that still has to be checked. Whether cleared children are also deleted from storage probably depends on the mapping, just as it does when one of several is dropped. Tests should pin down, for each collection, that an empty list empties it, a null list preserves it, and a one-item list replaces the contents.

@@ -313,14 +313,13 @@
             return result;
         }
         /// <summary>
-        /// A null or empty Actividades list leaves the entity's existing activities untouched, so
-        /// clearing every activity cannot be done by sending an empty list.
+        /// A null Actividades list leaves the entity's existing activities untouched, while an
+        /// empty one means the company has no activities left and removes them all.
         /// </summary>
         private void FillActividades(EmpresaConEjercicioFiscalYActividad entity, EmpresaConEjercicioFiscalYActividadDto dto)
         {
             if (dto != null
-                && dto.Actividades != null
-                && dto.Actividades.Count > 0)
+                && dto.Actividades != null)
             {
                 var actividadesAdd = new List<Actividad>();
 
@@ -433,14 +432,14 @@
         }
 
         /// <summary>
-        /// Same pattern as FillActividades: a null or empty CuentasBanco list leaves the stored
-        /// accounts as they are, and all conversions finish before the collection is cleared.
+        /// Same pattern as FillActividades: a null CuentasBanco list leaves the stored accounts as
+        /// they are, an empty one removes them all, and all conversions finish before the
+        /// collection is cleared.
         /// </summary>
         private void FillBancos(EmpresaConEjercicioFiscalYActividad entity, EmpresaConEjercicioFiscalYActividadDto dto)
         {
             if (dto != null
-                && dto.CuentasBanco != null
-                && dto.CuentasBanco.Count > 0)
+                && dto.CuentasBanco != null)
             {
                 var cuentasBancoAdd = new List<CuentaBanco>();
 
@@ -501,14 +500,13 @@
         }
 
         /// <summary>
-        /// Same rebuild rule as the other Fill methods: premises are replaced only when the dto
-        /// carries at least one, and a null or empty list keeps the stored premises.
+        /// Same rebuild rule as the other Fill methods: premises are replaced whenever the dto
+        /// carries a list, even an empty one, and only a null list keeps the stored premises.
         /// </summary>
         private void FillLocales(EmpresaConEjercicioFiscalYActividad entity, EmpresaConEjercicioFiscalYActividadDto dto)
         {
             if (dto != null
-                && dto.Locales != null
-                && dto.Locales.Count > 0)
+                && dto.Locales != null)
             {
                 var localesAdd = new List<Local>();
 
